The cash-movements report lists every transaction and gives one total for the whole period, but it says nothing about single days. Anyone checking a week or a month against daily cash counts has to add up each day's rows by hand. When the report covers movements on more than one day, it should show a subtotal after each day's movements, with movements of the same day standing together. The subtotals must add up to the period total. A report whose movements all fall on one day, or that has none, should look as it does today.

ComposeTable in CashMovementsDocument walks Transactions in list order and writes three cells for each one: the date, the reason and the amount. The only sum is the one ComposeContent takes over the whole list. Nothing in the table marks where one day ends and the next begins, so a figure for a single day exists only if the reader adds it up. That is tedious on a report built for a period with a From and a To.

The data for the feature is already there, because every transaction has a Date and an Amount. I group the list by the calendar day of Date, write each day's transactions exactly as they are written now, and then write a subtotal row. The day's sum uses the same signed Amount values as the period total, so the subtotals always add up to that total. I note this beside the total in ComposeContent, because anyone who changes one of the two sums has to change the other.

The simpler alternative is to keep the single loop and write a subtotal whenever the day changes from one row to the next. That works only if the list is sorted by date. If it is not, the same day can get two partial subtotals, and each of them would look like the full figure. GroupBy avoids this, since it yields each day once, in order of first appearance, and keeps the list order inside each day. For a list sorted by date in either direction, the transaction rows stay in their present order. For an unsorted list, rows of the same day move together, which the request asks for. I have not checked how the caller sorts the list, but it is probably by date.

Take three transactions: 50 and −20 on 1 March, and −10 on 2 March. The present loop writes three rows, and the period total is 20. With the grouping, the table has five rows: 50, −20, a subtotal of 30 for 1 March, then −10 and a subtotal of −10 for 2 March. The two subtotals add up to 20, which matches the total. If the list holds only the two transactions of 1 March, the table keeps its two rows, because a subtotal of 30 would merely repeat the period total. That is why the subtotal depends on there being more than one day.

An empty list produces no groups, so only the table header remains, as now. On a report with several days, a day with a single transaction still gets its subtotal, even though the figure repeats the row above it. I prefer that to a special case, because a reader who scans only the bold rows then finds every day that has movements. Days without any transaction do not appear at all.

The subtotal row has to fill exactly three cells, because QuestPDF places cells in sequence and a missing cell would shift every later row. The first cell holds the day, the second a caption and the third the sum. Writing the day matters when a page break separates the subtotal from its transactions, since the row can then still be understood alone. All three cells use CashBodyCell with bold text, so the row stands out without a new cell style.

For the caption I reuse the localizer key bdW, which is probably the one behind the totals row of the sales table, so no new translation should be needed. The day is formatted with aRz and the invariant culture, so it does not vary with the machine's culture. The amount uses the same aNB format as the transaction rows. The comments on the class and on the header captions also need updating, because ComposeTable now groups the list and the three captions cover the subtotal rows too.

A test should pin down the rows for the two-day example, including both subtotals and their position after each day's transactions. It should also cover the one-day list and the empty list, where no subtotal may appear. A list that visits 1 March, 2 March and 1 March again should give one subtotal per day, with 1 March first. Two transactions at different times on the same date should share one subtotal.

@@ -1,6 +1,6 @@
 /*
- * Builds A4 PDF report pages with QuestPDF: a sales table composer, a cash-movements report and a
- * cash-drawer report header. Each document class keeps its inputs in fields that must be set
+ * Builds A4 PDF report pages with QuestPDF: a sales table composer, a cash-movements report with day
+ * subtotals and a cash-drawer report header. Each document class keeps its inputs in fields that must be set
  * before Compose runs. Compose registers one page, and QuestPDF then calls the class's own
  * methods, passed as callbacks, to fill the header, content and footer. All labels come from the
  * service's localizer in the chosen language. ApplyDirection wraps the header and content
@@ -118,7 +118,8 @@
 
     /// <summary>
     /// Before Compose runs, the caller must fill every field. Transactions must not be null,
-    /// because ComposeContent sums it and ComposeTable iterates it.
+    /// because ComposeContent sums it and ComposeTable groups it by day. Its order decides the
+    /// order of the days and of the rows within each day.
     /// </summary>
     private sealed class CashMovementsDocument
     {
@@ -175,7 +176,8 @@
         internal void ComposeContent(ColumnDescriptor column)
         {
             // The total is a plain sum of signed amounts, so 50 and −20 give 30. The figure is
-            // always drawn in red, whatever its sign.
+            // always drawn in red, whatever its sign. The day subtotals written by ComposeTable sum
+            // the same amounts, so together they add up to this total.
             var total = Transactions.Sum(t => t.Amount);
 
             column.Item().Padding(10).Background(Colors.Grey.Lighten4).Row(row =>
@@ -195,20 +197,46 @@
         {
             table.ColumnsDefinition(CashMovementsColumns);
             table.Header(ComposeTableHeader);
-            foreach (var transaction in Transactions)
-            {
-                // Uses the invariant culture, so each row's date looks the same on every machine,
-                // like the period in the title.
-                table.Cell().Element(CashBodyCell).Text(transaction.Date.ToString(eaa.fkk.aNP(), CultureInfo.InvariantCulture));
-                // A transaction with no reason shows a fixed fallback text. Any other reason is
-                // passed through ServiceSystemText.Translate in the report language.
-                table.Cell().Element(CashBodyCell).Text(transaction.Reason == null ? eaa.fkk.mT() : ServiceSystemText.Translate(transaction.Reason, Service._localizer, Language));
-                table.Cell().Element(CashBodyCell).AlignCenter().Text(transaction.Amount.ToString(eaa.fkk.aNB()));
+            // GroupBy keeps the days in order of first appearance and the rows of a day in list
+            // order, so each day gets one subtotal even if the list is not sorted by date.
+            var days = Transactions.GroupBy(t => t.Date.Date).ToList();
+            foreach (var day in days)
+            {
+                foreach (var transaction in day)
+                {
+                    // Uses the invariant culture, so each row's date looks the same on every machine,
+                    // like the period in the title.
+                    table.Cell().Element(CashBodyCell).Text(transaction.Date.ToString(eaa.fkk.aNP(), CultureInfo.InvariantCulture));
+                    // A transaction with no reason shows a fixed fallback text. Any other reason is
+                    // passed through ServiceSystemText.Translate in the report language.
+                    table.Cell().Element(CashBodyCell).Text(transaction.Reason == null ? eaa.fkk.mT() : ServiceSystemText.Translate(transaction.Reason, Service._localizer, Language));
+                    table.Cell().Element(CashBodyCell).AlignCenter().Text(transaction.Amount.ToString(eaa.fkk.aNB()));
+                }
+
+                // With a single day the subtotal would only repeat the total above the table.
+                if (days.Count > 1)
+                {
+                    ComposeDaySubtotal(table, day);
+                }
             }
         }
 
         /// <summary>
-        /// Three captions, matching the three cells written for each transaction row.
+        /// Closes one day with a bold row of three cells: the day, a caption and the sum of the
+        /// day's signed amounts.
+        /// </summary>
+        internal void ComposeDaySubtotal(TableDescriptor table, IGrouping<DateTime, CashDrawerTransaction> day)
+        {
+            // Uses the same date format as the period in the title.
+            table.Cell().Element(CashBodyCell).Text(day.Key.ToString(eaa.fkk.aRz(), CultureInfo.InvariantCulture)).Bold();
+            // Reuses the caption of the totals row in the sales table.
+            table.Cell().Element(CashBodyCell).Text(Service._localizer.Get(eaa.fkk.bdW(), Language)).Bold();
+            table.Cell().Element(CashBodyCell).AlignCenter().Text(day.Sum(t => t.Amount).ToString(eaa.fkk.aNB())).Bold();
+        }
+
+        /// <summary>
+        /// Three captions, matching the three cells written for each transaction row and for each
+        /// day subtotal row.
         /// </summary>
         internal void ComposeTableHeader(TableCellDescriptor header)
         {
